When a user deletes a single notification, two failures leave no evidence. If the server does not confirm the delete, nothing records it. If the list reload that follows fails, the error disappears. Both should leave a diagnostic message, and a failed reload should also show whether the data never arrived or arrived unusable. What the user sees, and the errors callers get, should stay the same.

The single delete starts its reload with `_ = ApplyResponse();`, so the returned task is discarded. If `GetUserNotifications` throws, or returns null so that reading `Notifications.Count` throws, the exception ends up in a task nobody looks at. Meanwhile the success alert is shown over a list that may be stale. The other silent spot is a few lines up: `if (response)` has no counterpart, so a false response from `DeleteNotifications` produces neither a reload nor a message.

Awaiting the reload would surface the exception, but it would also delay the alert until the list has loaded, and an error would then escape from the command itself. That changes what the user experiences, which is not wanted here. So I record the failure inside `ApplyResponse`, where it is caught however the method is called, and rethrow with a bare `throw;` so an awaiting caller still receives the same exception. For the refused delete, an `else` next to the success branch is enough.

I use `Trace` rather than `Debug`, because `Debug` calls are compiled out when the DEBUG symbol is absent, and these failures matter most on real devices. Release builds normally define TRACE, though the project settings still have to be checked for that. A logger passed through the constructor would mean changing how the view model is created, which is too much for two messages. I leave the user's `UserPV` and the notification's `NtfId` out of the text I compose: the id is encrypted before it is sent, so writing it plainly to a device log would be careless. The exception is written in full, stack trace included.

Take a delete that succeeds, followed by a reload where the service returns null. Today `Notifications` becomes null, `Count` throws a `NullReferenceException`, and it vanishes with the task. Afterwards the property still becomes null and the same exception is still thrown, but an error first says that the list arrived but could not be applied. If the service throws instead, the message says the list could not be fetched, and `Notifications` keeps its previous value as before. To tell these apart I hold the result in a local and set a marker right after the await, before the property setter runs, so an error raised by the setter is not mistaken for a fetch failure. With a false delete response and three items in the list, nothing is recorded today; afterwards one warning mentions the three items still held.

A test can attach a trace listener and a fake service. It should pin down one error for a throwing load and one for a null result, each with its own wording and with the original exception still reaching an awaiting caller. It should also check for one warning on a refused delete, with no reload and no success alert, and for silence when both the delete and the reload succeed.

@@ -15,6 +15,7 @@
 using InternalMobileMAUI.Services;
 using Prism.Navigation;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace InternalMobileMAUI.ViewModels
@@ -76,16 +77,30 @@
         }
 
         /// <summary>
-        /// Loads the signed-in user's notifications, read and unread.
+        /// Loads the signed-in user's notifications, read and unread. A failure is traced here and
+        /// then rethrown, because not every caller awaits the returned task.
         /// </summary>
         private async Task ApplyResponse()
         {
-            // Count is read straight afterwards, so the service must return a collection, not
-            // null.
-            Notifications = await _notificationService.GetUserNotifications(AppData.UserPV);
-            // An empty list gives false. This is the only place the flag is set, so if the load
-            // throws, the flag keeps its old value.
-            HaveNotifications = Notifications.Count > 0;
+            // Tells a failed request apart from a result that could not be used.
+            var received = false;
+            try
+            {
+                var loaded = await _notificationService.GetUserNotifications(AppData.UserPV);
+                received = true;
+                // Count is read straight afterwards, so the service must return a collection, not
+                // null.
+                Notifications = loaded;
+                // An empty list gives false. This is the only place the flag is set, so if the
+                // load throws, the flag keeps its old value.
+                HaveNotifications = Notifications.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                var reason = received ? "arrived but could not be applied" : "could not be fetched";
+                Trace.TraceError($"The notification list {reason}. HaveNotifications is {HaveNotifications}. {ex}");
+                throw;
+            }
         }
 
         public async void Initialize(INavigationParameters parameters)
@@ -175,9 +190,15 @@
                 if (response)
                 {
                     // The reload is started but not awaited, so the alert is shown while the list
-                    // is still loading.
+                    // is still loading. An exception is lost with the discarded task, so the trace
+                    // written by ApplyResponse is the only record of a failed reload.
                     _ = ApplyResponse();
                     await _notificationService._dialogService.ShowAlertAsync("", AppResources.DeletedSuccessfully, AppResources.Ok);
+                }
+                else
+                {
+                    // The user gets no message in this case. The id is kept out of the trace.
+                    Trace.TraceWarning($"The server did not confirm deleting a single notification. The list is not reloaded and holds {Notifications?.Count} items.");
                 }
             }
             else
